Destinations can only open and close on the hour. OpenTime and CloseTime are whole hours, and the arrival check compares only the arrival hour, so a place that opens at 8:30 or closes at 21:45 cannot be set up. The designer has to round to the nearest hour, and the game then warns about arrivals that would really be fine, or lets through arrivals that would find the place shut. Opening and closing times should take an optional minute. Every existing destination that sets only the hour must behave exactly as it does today.

The open-hours check starts from DayTimeWeek.GetTime_H(). It adds the travel minutes to GetTime_M() only to see whether they carry over into later hours, and it wraps the hour at 24. Everything after that is compared in hours: OpenTime <= h && h < CloseTime for a normal day, and a two-part condition for hours that wrap past midnight. The minute of arrival is discarded once the hour is known. OpenTime and CloseTime are plain hour integers, so there is no way to say that a place opens at half past.

The cause is the unit the check works in, not a slip in one comparison. Any opening time that is not on the hour cannot be expressed. Near the boundary the result then depends on which way the designer rounded. Take a shop that really opens at 8:30 and a player at 8:10. A 25-minute walk arrives at 8:35 and a 5-minute ride arrives at 8:15. With OpenTime 8 both are accepted, so the ride leads to a closed shop without warning. With OpenTime 9 both get IfCaution = true, so the walk is flagged even though the shop is open when the player gets there.

I want two more serialised ints next to the hours, OpenMinute and CloseMinute. Each is the minute past its hour and defaults to 0. Adding fields keeps OpenTime and CloseTime as they are. The destination factory in the example kit passes open and close hours, and the tests assign CloseTime on the GoOut button. Both keep working untouched, and scenes and prefabs saved before this get 0 for the new fields, which is the old whole-hour behaviour.

One alternative is to turn OpenTime and CloseTime into floats such as 8.5. I reject it because it changes the type that callers and saved scenes use for those fields. A float also makes "8:45" an awkward 8.75 in the inspector. Another alternative is to keep the hour check and bolt a minute comparison onto each branch. That doubles the conditions, and the wrap-around branch, already the hardest to read, gets worse.

The cleaner fix is to move the whole comparison into minutes of the day. The arrival becomes (H * 60 + M + consumeTime) % (24 * 60). The opening and closing times become hour * 60 + minute. The three cases stay as they are now. Equal times mean always open. If opening is earlier than closing, the arrival must fall in [open, close). Otherwise the range wraps midnight and the arrival must be at or after open, or before close. Each case becomes a single boolean, so CalculateIfInOpenTime sets IfCaution once to the negation of the result. The present code assigns it in each branch instead.

I split the work into small private helpers. One computes the arrival minute, one answers whether the place is open at a given minute, and one turns an hour and minute into a minute of the day. They are private, so nothing outside the class sees them. The signature of CalculateIfInOpenTime and its three calls in ShowChooseVehicle stay as they are, so each vehicle option is still checked with its own travel time.

The part I have to be surest about is that the hour-only configurations give exactly the same answer. With both minutes at 0, open is OpenTime * 60 and close is CloseTime * 60. The arrival hour in the present code is floor((H * 60 + M + c) / 60) modulo 24. The new arrival minute a lies in 0 to 1439, and its hour is floor(a / 60). For whole-hour bounds, a >= OpenTime * 60 holds exactly when floor(a / 60) >= OpenTime, and a < CloseTime * 60 holds exactly when floor(a / 60) < CloseTime. So the normal range matches. In the wrap case the old condition is (OpenTime <= h && h < 24) || (0 <= h && h < CloseTime). Since h is always in 0 to 23, that reduces to OpenTime <= h || h < CloseTime, which is the same shape as the new single-line return. Equal hours still mean always open.

The midnight example in the current comment still holds. At 23:50 with 20 minutes of travel, the arrival minute is (1430 + 20) % 1440 = 10, which is 0:10. The old code gives hour (23 + 70 / 60) % 24 = 0 for the same input, so both versions see the arrival in hour 0. A trip long enough to cross several days wraps the same way in both, because a single modulo covers it. The present code also only applies its modulo when the minutes overflow. That makes no difference, assuming GetTime_H returns 0 to 23 as the wrap logic already assumes.

I don't wrap the hour bounds themselves. CloseTime 24 with OpenTime 8 currently means open from 8 until midnight, because h < 24 always holds. In minutes it is close = 1440, and every arrival minute is below that, so the answer is the same. OpenTime 0 with CloseTime 24 stays always open for the same reason. Taking the bounds modulo a day would turn 24 into 0 and send that configuration down the wrap path. That path happens to give the same answer here, but I see no reason to change which branch runs.

Out-of-range minutes need a decision. The minute fields are clamped to 0 to 59 when they are converted. A designer who types 75 gets 59 rather than a time rolling into the next hour, and a negative value gets 0. The hour fields are left alone, since their existing meaning, including 24, must not move. The clamp comes from Mathf, which the file can already reach through UnityEngine, so no new import is needed.

One consequence of the minute fields is worth a note in the code. OpenTime equal to CloseTime no longer means always open on its own; equal full times do. With OpenTime 8, OpenMinute 0, CloseTime 8 and CloseMinute 30, the place is open only from 8:00 to 8:29. That is what the designer asked for, and it cannot happen with the minutes at their default of 0. The comment on that branch therefore speaks of equal opening and closing times rather than hours. The wrap-around comment gets an example with minutes, open 20:30 and close 2:00 accepting 20:30 to 23:59 and 0:00 to 1:59. The new fields get a short comment saying that at 0 they keep whole-hour behaviour.

Back to the 8:30 shop, now set with OpenTime 8 and OpenMinute 30. From 8:10 the 25-minute walk arrives at minute 515. The opening is minute 510, so IfCaution becomes false. The 5-minute ride arrives at minute 495, before 510, so IfCaution becomes true. Under the present lines no setting separates the two. For a place that closes at 21:45, CloseTime 21 and CloseMinute 45, an arrival at 21:40 is accepted and one at 21:50 is flagged. Today the whole of hour 21 is either open or shut.

Tests should cover three things. First, that hour-only settings are unchanged: open 8 to close 18 at 17:59 and 18:00, the 20-to-2 wrap at 23:59, 0:30 and 2:00, and equal hours always open. Second, the 23:50 plus 20 minutes case landing at 0:10. Third, the new behaviour: an opening at 8:30 reached at 8:29 and at 8:30, a closing at 21:45 reached at 21:44 and at 21:45, a wrap with minutes, and a minute value above 59 being treated as 59.

@@ -13,6 +13,12 @@
     public GameObject ChooseVehiclePageGo;
     public int OpenTime;
     public int CloseTime;
+    // Minutes past OpenTime and CloseTime, 0-59. For example, OpenTime 8 with OpenMinute 30
+    // opens at 8:30. Left at 0, the opening hours behave as whole hours.
+    public int OpenMinute;
+    public int CloseMinute;
+
+    const int MinutesPerDay = 24 * 60;
     public string TheSceneToGo;
 
     public Text FootTime, BikeTime, ElectroCarTime;        
@@ -135,44 +141,50 @@
 
     void CalculateIfInOpenTime(Text timeText, int consumeTime)
     {
-        int h = DayTimeWeek.GetTime_H();
-        // The arrival hour wraps at 24. For example, 23:50 plus 20 minutes gives hour 0.
-        if (DayTimeWeek.GetTime_M() + consumeTime >= 60)
+        int arrival = GetArrivalMinuteOfDay(consumeTime);
+        timeText.GetComponent<ChooseVehicleTimeText>().IfCaution = !IsOpenAt(arrival);
+    }
+
+    /// <summary>
+    /// Minute of the day at which the player arrives. It wraps at midnight. For example,
+    /// 23:50 plus 20 minutes gives 10, which is 0:10.
+    /// </summary>
+    int GetArrivalMinuteOfDay(int consumeTime)
+    {
+        int now = DayTimeWeek.GetTime_H() * 60 + DayTimeWeek.GetTime_M();
+        return (now + consumeTime) % MinutesPerDay;
+    }
+
+    /// <summary>
+    /// Whether the destination is open at the given minute of the day.
+    /// </summary>
+    bool IsOpenAt(int minuteOfDay)
+    {
+        int open = ToMinuteOfDay(OpenTime, OpenMinute);
+        int close = ToMinuteOfDay(CloseTime, CloseMinute);
+
+        // Equal opening and closing times mean always open.
+        if (open == close)
         {
-            h = (h + (DayTimeWeek.GetTime_M() + consumeTime) / 60) % 24;
+            return true;
+        }
+        if (open < close)
+        {
+            return open <= minuteOfDay && minuteOfDay < close;
         }
 
-        // Equal open and close hours mean always open.
-        if (OpenTime == CloseTime)
-        {
-            timeText.GetComponent<ChooseVehicleTimeText>().IfCaution = false;
-        }
-        if (OpenTime < CloseTime)
-        {
-            if (OpenTime <= h && h < CloseTime)
-            {
-                timeText.GetComponent<ChooseVehicleTimeText>().IfCaution = false;
-            }
-            else
-            {
-                timeText.GetComponent<ChooseVehicleTimeText>().IfCaution = true;
-            }
-        }
-        if (CloseTime < OpenTime)
-        {
-            // Opening hours that wrap midnight are allowed. For example, open 20 and close 2
-            // accepts hours 20–23 and 0–1.
-            if ((OpenTime <= h && h < 24) || (0 <= h && h < CloseTime))
-            {
-                timeText.GetComponent<ChooseVehicleTimeText>().IfCaution = false;
-            }
-            else
-            {
-                timeText.GetComponent<ChooseVehicleTimeText>().IfCaution = true;
-            }
-        }
+        // Opening hours that wrap midnight are allowed. For example, open 20:30 and close 2:00
+        // accepts 20:30–23:59 and 0:00–1:59.
+        return open <= minuteOfDay || minuteOfDay < close;
+    }
 
-
+    /// <summary>
+    /// The hour is kept as it is, so a CloseTime of 24 still means midnight at the end of the day.
+    /// The minute is clamped to 0-59.
+    /// </summary>
+    int ToMinuteOfDay(int hour, int minute)
+    {
+        return hour * 60 + Mathf.Clamp(minute, 0, 59);
     }
 
 
